Intel HEX conversion only works for the first 64 KB. Segments starting above 0xFFFF are written with more than four address digits, which makes the line malformed. On reading, extended segment and linear address records, and start address records, come back as data near address 0. Larger memories should round-trip: write standard extended linear address records where needed, honour both kinds of extended address when reading, and ignore start address records. Extended address records of the wrong length, or addresses above 0x7FFFFFFF, should be rejected as invalid data. Output for segments starting below 64 KB must stay the same.

The format gives each record exactly four hex digits of address, so a plain data record can only name the first 64 KB. Anything higher depends on separate records that set a base for the data after them: type 04 supplies the upper 16 bits, and type 02 supplies a paragraph that is multiplied by 16. The converter knows neither, and it fails in a different way in each direction.

On the writing side, ConvertTo formats StartAddress with "X4". That is a minimum width, not a limit, so a larger address simply prints more digits and pushes the type and data out of their fixed positions. Take a segment at 0x08000100 with bytes 01 02. The present code produces :028000100000102FA, with seven address digits. The checksum FA is the one that belongs to address 0x0100, because the sum only keeps its low byte. No reader can make sense of that line.

On the reading side, the only type that gets special treatment is "01"; every other type falls through and becomes a DataSegment. Given :020000040800F2 followed by :020100000102FA, the present code yields a segment at 0 holding 08 00, and then 01 02 at 0x0100. The first is invented data and the second is in the wrong place. Both lines have correct checksums, so nothing signals the error. With the base honoured, the result is a single segment at 0x08000100 holding 01 02.

For writing, I keep track of the upper 16 bits currently in force and emit a type 04 record only when a segment needs a different value. Tracking starts at 0, which is what a reader assumes before any such record, so a list whose segments all start below 0x10000 produces the same text as today. Comparing for inequality rather than for growth matters when the list is not sorted: a low segment after a high one needs a record that sets the upper half back to 0. The example segment then becomes the two lines :020000040800F2 and :020100000102FA.

I choose type 04 for output over type 02 because it covers every address an int can hold, while type 02 stops a little above 1 MB. Reading accepts both, since files from other tools may use either. The checksum helper already takes a record type argument, so the new record can be described as an ordinary two-byte DataSegment at address 0 and summed with type 4. That avoids a second copy of the arithmetic.

The checksum of the data record needs no new formula. CalculateChecksum divides the full address by 256, so the bits above the low 16 only contribute multiples of 256, and those disappear when the low byte is taken. For 0x08000100 the sum is congruent to 6, which gives FA, and that is right for a record whose address field reads 0100. I note this in the comment there, because otherwise it looks like an oversight that the full address is still passed in.

For reading, the base has to survive from one record to the next, so it lives in ConvertFrom and is passed by reference. A field on the class would also hold it, but then a second conversion on the same instance could start with a leftover base. The subtle part is the loop itself: a null record ends it, so an address record cannot be reported by returning null, or everything after it would be lost. ExtractRecord therefore keeps reading until it has a line that is not an address or start record, and only then builds a segment. Line reading and checksum verification move into a method of their own, so skipped records are verified just like data. I use a loop instead of having ExtractRecord call itself, so a long run of such records cannot deepen the stack.

Types 03 and 05 carry an execution start address, not memory contents. Today they too become bytes near address 0, which is as wrong as the type 04 case. DataSegment has no evident place for an entry point, so they are skipped. Types beyond the defined ones still fall through to the data path as they do now; deciding what to do with them is a separate question.

Two inputs deserve a clear refusal. An extended address record must hold exactly two data bytes, which makes the line 15 characters long, and any other length now throws InvalidDataException. The second is an upper half above 0x7FFF: shifting it left by 16 in an int gives a negative address, and a negative StartAddress would be quietly wrong for any code that compares addresses. I throw InvalidDataException there as well. The highest accepted base, 0x7FFF0000, plus an offset of 0xFFFF is exactly 0x7FFFFFFF, so the addition cannot overflow.

A segment may start just under a 64 KB boundary and run over it. I do not split it. Under linear addressing the bytes simply continue upward, and our own reader restores the same start and length. Splitting would also alter the text for a segment that starts at 0xFFFE, which has to stay as it is. For type 02 the format wraps offsets inside the segment; a single record that crosses that edge is rare, and I leave it reading straight on.

The data dump part writes its section with ConvertTo and reads it back with ConvertFrom, so dumps above 64 KB benefit directly. Existing dumps whose segments lie low read as before. A line such as :028000100000102FA does not even split into whole byte pairs, so no usable saved data depends on the old form. DataSegment.Add still has to be checked: it probably does not care how large an address is, but it now receives values above 0xFFFF when reading.

Tests should pin the two-line output for 0x08000100, unchanged text for a low-only list, and a return to upper half 0 when a low segment follows a high one. For reading, they should cover a type 02 record with value 1000, which puts offset 0 at 0x10000, start records that leave no segment behind, and rejection of an upper half of 8000 and of an address record with one data byte. A round trip over segments on both sides of 0x10000 ties the two directions together.

@@ -1,8 +1,10 @@
 /*
  * Converts between lists of DataSegment and Intel HEX text. ConvertTo emits one data record of
- * type 00 per segment, writes each address as four hex digits, and ends with the end-of-file
- * record. ConvertFrom reads records line by line, verifies each checksum, and collects segments
- * until the end-of-file record or the end of the stream.
+ * type 00 per segment, writes the low 16 address bits as four hex digits, puts a type 04 record
+ * in front whenever the upper 16 bits change, and ends with the end-of-file record. ConvertFrom
+ * reads records line by line, verifies each checksum, applies extended addresses of types 02 and
+ * 04, skips start addresses of types 03 and 05, and collects segments until the end-of-file
+ * record or the end of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,22 @@
         public string ConvertTo(List<DataSegment> Data)
         {
             string hexps = null;
+            // Upper 16 address bits in force. Readers start from 0, so segments that start below
+            // 0x10000 need no address record unless a higher segment comes before them.
+            int upperAddress = 0;
             foreach (DataSegment datum in Data)
             {
+                int datumUpper = datum.StartAddress >> 16;
+                if (datumUpper != upperAddress)
+                {
+                    hexps = hexps + UpperAddressRecord(datumUpper);
+                    upperAddress = datumUpper;
+                }
+
                 // Each record is ':' followed by byte count, address, type 00, data and checksum;
                 // for example, two bytes 01 02 at 0x0100 give :020100000102FA.
                 hexps = hexps + ":" + datum.Length.ToString("X2", CultureInfo.InvariantCulture) +
-                        datum.StartAddress.ToString("X4", CultureInfo.InvariantCulture) + "00" +
+                        (datum.StartAddress & 0xFFFF).ToString("X4", CultureInfo.InvariantCulture) + "00" +
                         ConvertBytesToHexStr(datum.Bytes, datum.Length) + CalculateChecksum(datum, 0) +
                         Environment.NewLine;
             }
@@ -39,12 +51,14 @@
             {
                 List<DataSegment> strl = new List<DataSegment>();
                 DataSegment record;
+                // Set by extended address records and added to the address of each data record.
+                int baseAddress = 0;
                 // Reading stops at the first null record: at the end of the stream or at an
                 // end-of-file record, so later lines are not read. A line without ':' or with a
                 // checksum mismatch throws InvalidDataException rather than give part of the data.
                 do
                 {
-                    record = ExtractRecord(strr);
+                    record = ExtractRecord(strr, ref baseAddress);
                     DataSegment.Add(record, strl);
                 } while (record != null);
 
@@ -62,11 +76,25 @@
             return hexps;
         }
 
+        private string UpperAddressRecord(int UpperAddress)
+        {
+            // Type 04 holds the upper 16 address bits as two data bytes at address 0; for
+            // example, 0x0800 gives :020000040800F2.
+            DataSegment datum = new DataSegment();
+
+            datum.StartAddress = 0;
+            datum.Length = 2;
+            datum.Bytes = new byte[] { (byte) ((UpperAddress >> 8) & 0xFF), (byte) (UpperAddress & 0xFF) };
+            return ":02000004" + ConvertBytesToHexStr(datum.Bytes, datum.Length) +
+                   CalculateChecksum(datum, 4) + Environment.NewLine;
+        }
+
         private string CalculateChecksum(DataSegment Datum, byte Record)
         {
             // Sums the count, the address high and low bytes, the record type and the data bytes,
             // then negates the low byte. Example: count 2, address 0x0100 and bytes 01 02 sum to
-            // 6, which gives FA.
+            // 6, which gives FA. Address bits above the low 16 only add multiples of 256 and so
+            // drop out of the result.
             var checksum = Datum.Length + Datum.StartAddress / 256 + (Datum.StartAddress & 0xFF) + Record;
             foreach (byte b in Datum.Bytes)
             {
@@ -78,7 +106,7 @@
             return a.ToString("X2", CultureInfo.InvariantCulture);
         }
 
-        private DataSegment ExtractRecord(StreamReader Str)
+        private string ReadRecord(StreamReader Str)
         {
             // Peek returns a negative value at the end of the stream, and the resulting null ends
             // the loop in ConvertFrom.
@@ -93,6 +121,47 @@
             byte checksum = Convert.ToByte(data.Substring(data.Length - 2, 2), 16);
             if (Checksum(data) != checksum) throw new InvalidDataException("Intel HEX checksum mismatch.");
 
+            return data;
+        }
+
+        // Returns true if the record holds an address instead of data and is dealt with here.
+        private bool ApplyAddressRecord(string Record, ref int BaseAddress)
+        {
+            string recordType = Record.Substring(7, 2);
+
+            // Start addresses name an entry point, not memory contents.
+            if (recordType == "03" || recordType == "05") return true;
+            if (recordType != "02" && recordType != "04") return false;
+
+            // ':' and the checksum included, a record with two data bytes has 15 characters.
+            if (Record.Length != 15) throw new InvalidDataException("Intel HEX address record without two data bytes.");
+
+            int address = Convert.ToInt32(Record.Substring(9, 4), 16);
+            if (recordType == "02")
+            {
+                BaseAddress = address * 16;
+                return true;
+            }
+
+            // A larger value would turn StartAddress negative.
+            if (address > 0x7FFF) throw new InvalidDataException("Intel HEX address above 0x7FFFFFFF.");
+            BaseAddress = address << 16;
+            return true;
+        }
+
+        private DataSegment ExtractRecord(StreamReader Str, ref int BaseAddress)
+        {
+            string data = ReadRecord(Str);
+
+            // Address records give no segment, and null would end the loop in ConvertFrom, so
+            // reading goes on to the next record of another type.
+            while (data != null && ApplyAddressRecord(data, ref BaseAddress))
+            {
+                data = ReadRecord(Str);
+            }
+
+            if (data == null) return null;
+
             // Fixed field positions after ':' are count at 1-2, address at 3-6, type at 7-8, and
             // data from 9.
             string recordType = data.Substring(7, 2);
@@ -101,7 +170,7 @@
 
             DataSegment record = new DataSegment();
 
-            record.StartAddress = Convert.ToInt32(data.Substring(3, 4), 16);
+            record.StartAddress = BaseAddress + Convert.ToInt32(data.Substring(3, 4), 16);
             record.Length = Convert.ToInt32(data.Substring(1, 2), 16);
             record.Bytes = StringToBytes(data.Substring(9, record.Length * 2));
             return record;
